The text layout picker only lets people choose one of the layouts shipped in the embedded data. A "Custom" entry appears only when the stored layout matches none of them. That entry is read-only, and selecting it saves nothing, so nobody can set the text after the tag, after each newline, or after the entry text themselves. The picker should always offer a custom layout with its three parts editable. It should start from the stored values, show a live preview in the same style as the other entries, and save the typed values when the page is left with that layout chosen.

Today PanelActivated builds one radio button and one preview label per matching Entry element of the resource, through AddEntry. It only goes further if no entry matched the stored layout and at least one of currentTag, currentNewline and currentBody is non-empty. In that case it calls AddEntry a last time with a null Format element and the name "Custom". That entry's preview text is the raw stored values glued to " after the tag,", " after each newline," and " after the entry text.". PanelDeactivated looks for the first checked RadioButton and takes its Tag as an XmlElement. For the custom entry that Tag is null, so the method returns before anything is written and before ReadChoices runs. The custom entry can therefore only show a layout that was stored some other way. There is no way in this panel to describe a layout that is not in the data file, or to adjust one part of the current layout.

The need follows from what the panel works with. A layout is nothing more than three strings stored under the keys that PrefBaseName produces: EntryTag, EntryNewline and EntryBody for the entry picker, and the group equivalents for the group picker. The data entries are just named presets of those three strings. Letting the user type the three strings directly is the natural way to cover everything the presets miss. It also gives the existing custom entry a real purpose.

I want the custom entry to be present on every activation, always as the last entry. Its preview is drawn exactly like the others, and under the preview sit three captioned text boxes for the text after the tag, after each newline and after the entry text. The boxes start with the stored values, so someone whose layout came from a preset can pick Custom and change only one part. Typing into any box rebuilds the preview from the three box values and checks the custom radio button. Editing a custom value while another layout stays checked would be confusing and would silently lose the edit.

The preview formatting currently lives inline in AddEntry. It writes the heading with headTag, the top separator or a blank line when sepTop starts with "(None)", one line per non-empty piece of the text behind s0tag, lineHead and s1tag, and then the bottom separator or a blank line. The custom entry needs exactly the same rendering, and it needs it again on every keystroke. So I am moving that logic into a private helper that takes a name and a text and returns the marked-up preview string. AddEntry then sets its label text from that helper. The text that describes a custom layout moves into a second small helper, so that PanelActivated's initial preview and the live update cannot drift apart. The helpers are private, so the subclasses, which only override SetTitles, ReadChoices and PrefBaseName, see no difference.

I considered keeping the custom entry inside AddEntry and simply adding the text boxes afterwards. AddEntry, however, compares the entry's values with the stored ones and checks the button when they match. For the custom entry that comparison is meaningless: it always carries the stored values, so it would match every time unless a group picker's alignment differs. It would then steal the check from a matching data entry that comes earlier. A separate method that builds the radio button, preview, captions and boxes, and never tries to match, keeps the selection rules clean. The radio button still gets the same size, font, alignment and CheckedChanged wiring as the others. The preview label still gets the example_Click wiring, so clicking the preview checks the custom button too.

Selection stays as it is today. Data entries are matched first inside AddEntry. If none matched and some stored value is non-empty, the custom entry becomes the fallback in place of any default entry, as before. If none matched and everything stored is empty, the first default entry is checked, and when there is no default nothing is checked. The only difference is that the custom entry is now also listed when a data entry matched, and with empty boxes in that last situation too, where it used to be missing.

Take stored values EntryTag "x" with EntryNewline and EntryBody empty, and suppose no data entry carries exactly those three. The preview today reads "Custom", the separator, then "x after the tag,", " after each newline," and " after the entry text." behind the line header, then the bottom separator. Selecting it and leaving the page writes nothing. With the new lines the same preview appears, the boxes hold "x", "" and "". If the user types "y" into the newline box, the preview's second line becomes "y after each newline," and the custom button is checked. Leaving the page writes EntryTag "x", EntryNewline "y" and EntryBody "", and then ReadChoices runs.

Take empty stored values and a resource with a default entry. Both before and after, the default entry is the one checked. The custom entry is now shown last with three empty boxes, and a user who types into it switches to it.

PanelDeactivated needs a real rework. Instead of taking the Tag straight away, it records the checked button. If that button is the custom one, it reads the three boxes. Otherwise it takes the Format element from the Tag and reads the three values from it as before. It keeps the early return when nothing is checked or when the Tag holds no element. The SingleTag, SingleBody and AlignBlockStartColumns writes only make sense for a data entry, so they are guarded by the element being present. A custom layout leaves those stored values alone, the same way a data entry without those elements does today. The custom path then continues to ReadChoices, so the subclass checkbox is saved for custom layouts as well. Today it is skipped whenever the custom entry is selected.

One edge case is a custom entry saved with all three boxes empty. It writes three empty strings, which the panel reads as "no layout stored". On the next activation a data entry with empty values, or otherwise the default entry, is checked instead. I accept this because it matches what the stored values mean. Leading and trailing spaces in the boxes are kept, since the stored strings are used verbatim and data entries such as "/// " style prefixes probably depend on spacing.

The list is rebuilt from scratch on every activation, and the disposing loop already removes every control in mPanel, including the new captions and boxes. The fields that point at the custom controls are cleared at the same time as currentSelected and selectedButton, so nothing refers to disposed controls between rebuilds. Handlers on the boxes are attached only after their initial text is set, so filling them does not fire a change and accidentally check the custom entry. The custom entry is taller than the others by its three rows of boxes, and pos is moved below the last row, so the trailing spacer still lands after it and the panel still scrolls to the end.

Several comments become false and need mending. The file header says each radio button's Tag holds its Format element. The comment in PanelActivated says the custom entry has a null Format element and is saved as nothing. The note on empty defaults says no custom entry is added. The PanelDeactivated summary says a null element returns before ReadChoices. All of them are updated to describe the new behaviour.

A test should pin down a few things. The custom entry exists on every activation, and its boxes hold the stored values. A matching data entry still wins the check over the custom entry. Custom is checked as fallback only when stored values are non-empty and nothing matched. Typing into a box checks the custom button and updates the preview. Deactivating with custom checked writes exactly the box contents under the PrefBaseName keys, leaves SingleTag, SingleBody and AlignBlockStartColumns untouched, and calls ReadChoices. Deactivating with a data entry checked still writes that entry's Format values as before.

@@ -4,9 +4,11 @@
  * Subclasses supply PrefBaseName, which selects both the resource and the preference keys, and use
  * the SetTitles and ReadChoices hooks for their captions and checkbox. PanelActivated reads the
  * current comment style and layout, rebuilds the list through AddEntry, and checks the entry that
- * matches the stored layout. PanelDeactivated writes the checked entry's Format element back. Each
- * radio button's Tag holds its Format element, and each preview label's Tag holds its radio
- * button.
+ * matches the stored layout. A custom entry with three editable boxes is always added last, so a
+ * layout outside the data can be typed in. PanelDeactivated writes the checked entry's Format
+ * element back, or the custom boxes when the custom entry is checked. Each data radio button's Tag
+ * holds its Format element (the custom one holds null), and each preview label's Tag holds its
+ * radio button.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,16 @@
         private RadioButton selectedButton;
         private int entryHeight = 140;
 
+        /// <summary>
+        /// The always-present custom entry: its radio button, its live preview and the boxes that
+        /// hold the text after the tag, after each newline and after the entry text.
+        /// </summary>
+        private RadioButton mCustomButton;
+        private RichLabel mCustomPreview;
+        private TextBox mCustomTagBox;
+        private TextBox mCustomNewlineBox;
+        private TextBox mCustomBodyBox;
+
         protected CheckBox mFormatSingleLineCheckBox;
 
         /// <summary>
@@ -132,7 +144,8 @@
 
 
             // Empty defaults mean no layout is stored. In that case a data entry matches only if
-            // its own values are also empty, and no custom entry is added.
+            // its own values are also empty, and the custom entry is offered with empty boxes but
+            // is not preselected.
             currentTag = wiz.GetPrefString("Format", PrefBaseName + "Tag", "");
             currentNewline = wiz.GetPrefString("Format", PrefBaseName + "Newline", "");
             currentBody = wiz.GetPrefString("Format", PrefBaseName + "Body", "");
@@ -159,6 +172,12 @@
 
             currentSelected = false;
             selectedButton = null;
+
+            mCustomButton = null;
+            mCustomPreview = null;
+            mCustomTagBox = null;
+            mCustomNewlineBox = null;
+            mCustomBodyBox = null;
 
             foreach(XmlNode fieldXml in mFormatDoc.DocumentElement.ChildNodes)
             {
@@ -206,6 +225,11 @@
                 AddEntry(fieldFormat, title, tag, newline, body, example, align, isDefault);
             }
 
+            // The custom entry is always offered last, its boxes filled with the stored values, so
+            // the user can start from the current layout and change any of its three parts. It
+            // never matches by itself; it is only checked as the fallback below or by the user.
+            AddCustomEntry();
+
             if (!currentSelected)
             {
                 // current format is not in the format data, so show it as custom ...
@@ -213,13 +237,9 @@
                     !String.IsNullOrEmpty(currentNewline) ||
                     !String.IsNullOrEmpty(currentBody))
                 {
-                    // The custom entry previews the raw stored values; a stored tag "x" becomes "x
-                    // after the tag,". The entry has a null Format element, so when it is
-                    // selected, PanelDeactivated writes nothing.
-                    string text = currentTag + " after the tag," + Environment.NewLine + currentNewline + " after each newline," + Environment.NewLine + currentBody + " after the entry text.";
-                    // The custom entry replaces any default entry as the fallback. It ends up
-                    // checked either by its own match inside AddEntry or by the step below.
-                    selectedButton = AddEntry(null, "Custom", currentTag, currentNewline, currentBody, text, false, true);
+                    // The custom entry replaces any default entry as the fallback and is checked
+                    // by the step below.
+                    selectedButton = mCustomButton;
                 }
             }
 
@@ -239,10 +259,9 @@
 
         /// <summary>
         /// Adds a radio button and a preview label indented by 20 pixels, both entryHeight tall, at
-        /// pos, then moves pos down. The preview holds the name heading, the top separator (or a
-        /// blank line when that preference starts with "(None)"), each text line behind lineHead,
-        /// and then the bottom separator. The button is checked when tag, newline, body and, for
-        /// group pickers, the alignment all equal the stored values.
+        /// pos, then moves pos down. The preview text comes from BuildPreview. The button is
+        /// checked when tag, newline, body and, for group pickers, the alignment all equal the
+        /// stored values.
         /// </summary>
         private RadioButton AddEntry(XmlElement formatXml, string name, string tag, string newline, string body, string text, bool alignGroups, bool isDefault)
         {
@@ -265,14 +284,143 @@
             label.BackColor = SystemColors.Window;
             label.Padding = new Padding(6, 4, 0, 0); // helps align text nicely with radiobutton
 
-            label.Text = headTag + name + Environment.NewLine;
+            label.Text = BuildPreview(name, text);
+
+            // Clicking the preview checks this button through example_Click.
+            label.Tag = button;
+            label.Click += new EventHandler(example_Click);
+
+            mPanel.Controls.Add(label);
+            mPanel.Controls.Add(button);
+
+            // entry style pickers don't use the alignment option
+            bool alignmentMatches = ((PrefBaseName == "Entry") || currentAlignGroups == alignGroups);
+
+            if (currentTag == tag && currentNewline == newline && currentBody == body && alignmentMatches)
+            {
+                button.Checked = true;
+                currentSelected = true;
+            }
+
+            // Only the first default entry becomes the fallback; later defaults are ignored.
+            if (selectedButton == null)
+            {
+                if (isDefault)
+                {
+                    selectedButton = button;
+                }
+            }
+
+            pos.Y += entryHeight + 10;
+
+            return button;
+        }
+       
+        /// <summary>
+        /// Saves the layout of the first checked radio button; spacer, caption, box and preview
+        /// controls are skipped because they are not RadioButtons. For the custom entry the three
+        /// boxes are saved; for a data entry its Format element is. When a data entry's element is
+        /// null, the method returns before ReadChoices, so the subclass checkbox is not written
+        /// either.
+        /// </summary>
+        public override void PanelDeactivated(WizardForm wiz)
+        {
+            // Write the chosen information into the wizard preferences...
+            RadioButton checkedButton = null;
+            foreach (Control control in mPanel.Controls)
+            {
+                RadioButton button = control as RadioButton;
+
+                if (button == null)
+                    continue;
+
+                if (button.Checked)
+                {
+                    checkedButton = button;
+                    break;
+                }
+            }
+
+            if (checkedButton == null)
+                return;  // no changes
+
+            XmlElement formatData = null;
+            string tag;
+            string newline;
+            string body;
+
+            if (checkedButton == mCustomButton)
+            {
+                // The custom entry saves exactly what was typed, spaces included.
+                tag = mCustomTagBox.Text;
+                newline = mCustomNewlineBox.Text;
+                body = mCustomBodyBox.Text;
+            }
+            else
+            {
+                formatData = checkedButton.Tag as XmlElement;
+
+                if (formatData == null)
+                    return;  // no changes
+
+                tag = formatData[PrefBaseName + "Tag"].GetAttribute("value");
+                newline = formatData[PrefBaseName + "Newline"].GetAttribute("value");
+                body = formatData[PrefBaseName + "Body"].GetAttribute("value");
+            }
+
+            wiz.SetPref("Format", PrefBaseName + "Tag", tag);
+            wiz.SetPref("Format", PrefBaseName + "Newline", newline);
+            wiz.SetPref("Format", PrefBaseName + "Body", body);
+
+            // SingleTag, SingleBody and AlignBlockStartColumns are written only when a data entry
+            // was chosen and its Format element defines them, so for the custom entry and
+            // otherwise their stored values stay as they were.
+            if (formatData != null && formatData["SingleTag"] != null)
+            {
+                wiz.SetPref("Format", "SingleTag", formatData["SingleTag"].GetAttribute("value"));
+            }
+
+            if (formatData != null && formatData["SingleBody"] != null)
+            {
+                wiz.SetPref("Format", "SingleBody", formatData["SingleBody"].GetAttribute("value"));
+            }
+
+            if (formatData != null && formatData["AlignBlockStartColumns"] != null)
+            {
+                wiz.SetPref("DocComment", "AlignBlockStartColumns", formatData["AlignBlockStartColumns"].GetAttribute("value"));
+            }
+
+            // Lets the subclass save its own controls after the shared layout values.
+            ReadChoices(wiz);
+        }
+
+        protected virtual void ReadChoices(WizardForm wiz)
+        {
+        }
+
+        /// <summary>
+        /// Depends on the sender's Tag being the RadioButton that AddEntry stored there.
+        /// </summary>
+        void example_Click(object sender, EventArgs e)
+        {
+            ((sender as Control).Tag as RadioButton).Checked = true;
+        }
+
+        /// <summary>
+        /// Builds the marked-up preview: the name heading, the top separator (or a blank line when
+        /// that preference starts with "(None)"), each text line behind lineHead, and then the
+        /// bottom separator.
+        /// </summary>
+        private string BuildPreview(string name, string text)
+        {
+            string preview = headTag + name + Environment.NewLine;
             if(!sepTop.StartsWith("(None)", StringComparison.OrdinalIgnoreCase) )
             {
-                label.Text = label.Text + s0tag + sepTop + Environment.NewLine; // separator line
+                preview = preview + s0tag + sepTop + Environment.NewLine; // separator line
             }
             else
             {
-                label.Text = label.Text + Environment.NewLine; // separator line
+                preview = preview + Environment.NewLine; // separator line
             }
 
             // tidy up any empty lines
@@ -283,18 +431,56 @@
             {
                 if (i != lines.Length - 1 || !String.IsNullOrEmpty(lines[i].Trim())) // Last line is blank
                 {
-                    label.Text = label.Text + s0tag + lineHead + s1tag + " " + lines[i] + Environment.NewLine;
+                    preview = preview + s0tag + lineHead + s1tag + " " + lines[i] + Environment.NewLine;
                 }
             }
 
             if (!sepBot.StartsWith("(None)", StringComparison.OrdinalIgnoreCase))
             {
-                label.Text = label.Text + s0tag + sepBot + Environment.NewLine; // separator line 
+                preview = preview + s0tag + sepBot + Environment.NewLine; // separator line 
             }
             else
             {
-                label.Text = label.Text + Environment.NewLine; // separator line
-            }
+                preview = preview + Environment.NewLine; // separator line
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// The custom preview shows the raw values; a tag "x" becomes "x after the tag,".
+        /// </summary>
+        private string BuildCustomText(string tag, string newline, string body)
+        {
+            return tag + " after the tag," + Environment.NewLine + newline + " after each newline," + Environment.NewLine + body + " after the entry text.";
+        }
+
+        /// <summary>
+        /// Adds the custom entry at pos: a radio button and preview like AddEntry's, followed by
+        /// three captioned boxes filled with the stored values, then moves pos below the boxes.
+        /// The entry is never checked here; PanelActivated decides whether it is the fallback.
+        /// </summary>
+        private RadioButton AddCustomEntry()
+        {
+            int indent = 20;
+            int rowHeight = 26;
+
+            RadioButton button = new RadioButton();
+            button.Location = pos;
+            button.Size = new Size(mPanel.Width - 32, entryHeight);
+            button.Font = font;
+            button.TextAlign = ContentAlignment.TopLeft;
+            button.CheckAlign = ContentAlignment.MiddleLeft;
+            button.Tag = null;
+
+            button.CheckedChanged += new EventHandler(button_CheckedChanged);
+
+            RichLabel label = new RichLabel();
+            label.Location = new Point(pos.X + indent, pos.Y);
+            label.Size = new Size(mPanel.Width - (32 + indent), entryHeight);
+            label.BackColor = SystemColors.Window;
+            label.Padding = new Padding(6, 4, 0, 0); // helps align text nicely with radiobutton
+            label.Text = BuildPreview("Custom", BuildCustomText(currentTag, currentNewline, currentBody));
 
             // Clicking the preview checks this button through example_Click.
             label.Tag = button;
@@ -303,94 +489,55 @@
             mPanel.Controls.Add(label);
             mPanel.Controls.Add(button);
 
-            // entry style pickers don't use the alignment option
-            bool alignmentMatches = ((PrefBaseName == "Entry") || currentAlignGroups == alignGroups);
-
-            if (currentTag == tag && currentNewline == newline && currentBody == body && alignmentMatches)
-            {
-                button.Checked = true;
-                currentSelected = true;
-            }
-
-            // Only the first default entry becomes the fallback; later defaults are ignored.
-            if (selectedButton == null)
-            {
-                if (isDefault)
-                {
-                    selectedButton = button;
-                }
-            }
-
-            pos.Y += entryHeight + 10;
+            mCustomButton = button;
+            mCustomPreview = label;
+
+            int y = pos.Y + entryHeight + 4;
+            mCustomTagBox = AddCustomField("Text after the tag:", currentTag, y);
+            y += rowHeight;
+            mCustomNewlineBox = AddCustomField("Text after each newline:", currentNewline, y);
+            y += rowHeight;
+            mCustomBodyBox = AddCustomField("Text after the entry text:", currentBody, y);
+            y += rowHeight;
+
+            pos.Y = y + 10;
 
             return button;
         }
-       
-        /// <summary>
-        /// Saves the Format element of the first checked radio button; spacer and preview labels
-        /// are skipped because they are not RadioButtons. When that element is null, the method
-        /// returns before ReadChoices, so the subclass checkbox is not written either.
-        /// </summary>
-        public override void PanelDeactivated(WizardForm wiz)
-        {
-            // Write the chosen information into the wizard preferences...
-            XmlElement formatData = null;
-            foreach (Control control in mPanel.Controls)
-            {
-                RadioButton button = control as RadioButton;
-
-                if (button == null)
-                    continue;
-
-                if (button.Checked)
-                {
-                    formatData = button.Tag as XmlElement;
-                    break;
-                }
-            }
-
-            if (formatData == null)
-                return;  // no changes
-
-            string tag = formatData[PrefBaseName + "Tag"].GetAttribute("value");
-            string newline = formatData[PrefBaseName + "Newline"].GetAttribute("value");
-            string body = formatData[PrefBaseName + "Body"].GetAttribute("value");
-
-            wiz.SetPref("Format", PrefBaseName + "Tag", tag);
-            wiz.SetPref("Format", PrefBaseName + "Newline", newline);
-            wiz.SetPref("Format", PrefBaseName + "Body", body);
-
-            // SingleTag, SingleBody and AlignBlockStartColumns are written only when the chosen
-            // Format element defines them, so otherwise their stored values stay as they were.
-            if (formatData["SingleTag"] != null)
-            {
-                wiz.SetPref("Format", "SingleTag", formatData["SingleTag"].GetAttribute("value"));
-            }
-
-            if (formatData["SingleBody"] != null)
-            {
-                wiz.SetPref("Format", "SingleBody", formatData["SingleBody"].GetAttribute("value"));
-            }
-
-            if (formatData["AlignBlockStartColumns"] != null)
-            {
-                wiz.SetPref("DocComment", "AlignBlockStartColumns", formatData["AlignBlockStartColumns"].GetAttribute("value"));
-            }
-
-            // Lets the subclass save its own controls after the shared layout values.
-            ReadChoices(wiz);
-        }
-
-        protected virtual void ReadChoices(WizardForm wiz)
-        {
-        }
-
-        /// <summary>
-        /// Depends on the sender's Tag being the RadioButton that AddEntry stored there.
-        /// </summary>
-        void example_Click(object sender, EventArgs e)
-        {
-            ((sender as Control).Tag as RadioButton).Checked = true;
+
+        /// <summary>
+        /// Adds one caption and box row of the custom entry at height y. The change handler is
+        /// attached after the initial text, so filling the box does not check the custom entry.
+        /// </summary>
+        private TextBox AddCustomField(string caption, string value, int y)
+        {
+            int indent = 20;
+            int captionWidth = 180;
+
+            Label captionLabel = new Label();
+            captionLabel.Location = new Point(pos.X + indent, y + 3);
+            captionLabel.Size = new Size(captionWidth, 18);
+            captionLabel.Text = caption;
+
+            TextBox box = new TextBox();
+            box.Location = new Point(pos.X + indent + captionWidth, y);
+            box.Size = new Size(mPanel.Width - (32 + indent + captionWidth), 20);
+            box.Text = value;
+            box.TextChanged += new EventHandler(customField_TextChanged);
+
+            mPanel.Controls.Add(captionLabel);
+            mPanel.Controls.Add(box);
+
+            return box;
+        }
+
+        /// <summary>
+        /// Typing into a custom box redraws the custom preview and checks the custom entry.
+        /// </summary>
+        void customField_TextChanged(object sender, EventArgs e)
+        {
+            mCustomPreview.Text = BuildPreview("Custom", BuildCustomText(mCustomTagBox.Text, mCustomNewlineBox.Text, mCustomBodyBox.Text));
+            mCustomButton.Checked = true;
         }
 
         /// <summary>
